The 【転召】 parser only understands cost labels written as a lower bound, such as 【転召：コスト5以上/X】. A label with an upper bound, such as 【転召：コスト3以下/X】, is not read as a cost at all. It falls through to the tribe lookup, finds no matching keyword and is dropped, so the card ends up with no transfer-summon entry. Both bound directions should be recognised, kept distinct when sorting, and shown as they were written. Callers also need a way to ask whether a given cost is covered by a card's cost entries, similar to the existing tribe query.

Today `CostPattern` is `【転召：コスト(?<cost>[\\d]+)以上/(?<area>[^】]+)】`, so it matches only labels that literally contain 以上. `ParseEntry` tries that regex first. When it fails, it tries `GenealogyPattern`, which accepts any text before the slash as the keyword. A label like 【転召：コスト3以下/X】 therefore reaches the genealogy branch with the keyword "コスト3以下". The code then looks that string up in `CardRepository.Tribes.Tribes`, and the record is almost certainly null, since no tribe should carry such a keyword. The loop moves on to the next label. If there is none, `ParseEntry` returns null and `ToEffect` produces an empty array. The upper-bound condition is silently lost.

The cause is that `CostEntry` can only represent one direction. Its `Cost` field has no companion saying whether the number is a minimum or a maximum, and `Format` hard-codes 以上. I want the bound direction to be part of the entry itself. I will add a boolean `AtMost` to `CostEntry`, true for 以下 and false for 以上. I prefer this to a second entry subclass with its own rank. `TransferEntry` ranks are 1 for cost and 2 for genealogy, and a third rank would reorder things relative to genealogy entries for no real reason. Keeping both directions under rank 1 leaves the ordering between cost entries and genealogy entries exactly as it is.

The regex grows a named group, `(?<bound>以上|以下)`, in place of the literal 以上. `ParseEntry` sets `AtMost` from whether that group equals 以下. The `int.TryParse` overflow path and its `continue` stay as they are. The genealogy fallback also stays. The comment there about `GenealogyPattern` also matching cost lines is still accurate, because the cost regex still runs first.

`CompareKind` in `CostEntry` currently orders by cost and then by area. With two directions, two entries can share a cost and area but mean different things, so I add a tiebreak on `AtMost` between those two steps. `bool.CompareTo` puts false before true, so at equal cost a 以上 entry sorts before a 以下 entry. Entries that were all 以上 before compare exactly as they did, because their `AtMost` values are equal and the code falls through to the area comparison. `Format` becomes "コスト{0}{1}/{2}" with 以上 or 以下 chosen from `AtMost`. A 以上 entry therefore formats to the same string as today, which matters if that text is displayed or matched elsewhere.

For the query, `ContainsTribe` already filters `Items` down to genealogy entries and checks them. A cost-side counterpart, `AcceptsCost( int cost )`, fits the same shape. It filters to `CostEntry` items and returns true if any of them admits the cost: `cost >= Cost` for a 以上 entry and `cost <= Cost` for a 以下 entry. Both bounds are inclusive, as the words themselves are. Existing callers are not affected. The skill book builds the list through `FromText`, and the tribe code only uses `ContainsTribe`, which I leave untouched.

Two examples. For 【転召：コスト5以上/X】, the current code gives a `CostEntry` with cost 5 and area "X", formatted as "コスト5以上/X". The new code gives the same values with `AtMost` false and the same format, and `AcceptsCost(5)` and `AcceptsCost(7)` are true while `AcceptsCost(4)` is false. For 【転召：コスト3以下/X】, the current code yields nothing, unless a later label matches. The new code yields a `CostEntry` with cost 3, `AtMost` true and area "X", formatted as "コスト3以下/X", and `AcceptsCost(3)` and `AcceptsCost(0)` are true while `AcceptsCost(4)` is false.

One edge case: a label with neither 以上 nor 以下 after the digits still fails the cost regex and goes to the genealogy lookup, as before. Overflowing digits with 以下 now take the `continue` path too, the same way 以上 labels already do. The header comment and the regex's doc comment mention only the 以上 form. I update both so they describe the two directions and the new query.

A test should check the following. Both label forms parse, each with the right cost, direction and area. `Format` round-trips each form exactly. At equal cost and area, a 以上 entry sorts before a 以下 entry. `AcceptsCost` is inclusive at the boundary value in both directions, and it returns false when only genealogy entries are present.

@@ -1,9 +1,10 @@
 /*
  * Turns the first usable 【転召：…】 step label into one entry. The entry is either cost-based, such as
- * コスト5以上/area, or tied to a tribe record found by its keyword. ParseEntry tries the cost regex
+ * コスト5以上/area (a lower bound) or コスト3以下/area (an upper bound), or tied to a tribe record found
+ * by its keyword. ParseEntry tries the cost regex
  * before the genealogy regex on each line, and ToEffect wraps the result in an array of zero or
  * one element. Cost entries rank 1 and genealogy entries rank 2. ContainsTribe later searches the
- * stored Items for a given tribe.
+ * stored Items for a given tribe, and AcceptsCost checks a cost against the stored cost bounds.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,6 +32,23 @@
 			foreach( TransferEntry entry in Array.FindAll( Items, item => item is GenealogyEntry ) )
 			{
 				if( ( (GenealogyEntry)entry ).Tribe == tribe )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only cost-based entries can match. A 以上 entry accepts costs at or above its bound and a
+		/// 以下 entry accepts costs at or below it.
+		/// </summary>
+		public bool AcceptsCost( int cost )
+		{
+			foreach( TransferEntry entry in Array.FindAll( Items, item => item is CostEntry ) )
+			{
+				CostEntry costEntry = (CostEntry)entry;
+				if( costEntry.AtMost ? cost <= costEntry.Cost : cost >= costEntry.Cost )
 				{
 					return true;
 				}
@@ -64,6 +82,7 @@
 					}
 					CostEntry costEntry = new CostEntry();
 					costEntry.Cost = cost;
+					costEntry.AtMost = match.Groups["bound"].Value == "以下";
 					costEntry.Area = match.Groups["area"].Value;
 					return costEntry;
 				}
@@ -96,8 +115,9 @@
 
 		/// <summary>
 		/// For example, 【転召：コスト5以上/X】 gives cost 5 and area X; the area runs to the closing 】.
+		/// 【転召：コスト3以下/X】 gives cost 3 as an upper bound and area X.
 		/// </summary>
-		private static Regex CostPattern = new Regex( "【転召：コスト(?<cost>[\\d]+)以上/(?<area>[^】]+)】" );
+		private static Regex CostPattern = new Regex( "【転召：コスト(?<cost>[\\d]+)(?<bound>以上|以下)/(?<area>[^】]+)】" );
 		private static Regex GenealogyPattern = new Regex( "【転召：(?<Genealogy>[^/]+)/(?<area>[^】]+)】" );
 
 		internal abstract class TransferEntry : OrderedItem
@@ -112,6 +132,11 @@
 		private class CostEntry : TransferEntry
 		{
 			public int Cost;
+
+			/// <summary>
+			/// True for a 以下 bound, false for a 以上 bound.
+			/// </summary>
+			public bool AtMost;
 
 			public CostEntry() : base( 1 )
 			{
@@ -119,7 +144,7 @@
 
 			/// <summary>
 			/// Assumes other is a CostEntry, since the cast throws otherwise. Orders by cost, then
-			/// by area.
+			/// by bound (以上 before 以下), then by area.
 			/// </summary>
 			public override int CompareKind( OrderedItem other )
 			{
@@ -128,6 +153,10 @@
 				{
 					return Cost.CompareTo( entry.Cost );
 				}
+				if( AtMost != entry.AtMost )
+				{
+					return AtMost.CompareTo( entry.AtMost );
+				}
 				return Area.CompareTo( entry.Area );
 			}
 
@@ -135,7 +164,7 @@
 			{
 				get
 				{
-					return string.Format( "コスト{0}以上/{1}", Cost.ToString(), Area );
+					return string.Format( "コスト{0}{1}/{2}", Cost.ToString(), AtMost ? "以下" : "以上", Area );
 				}
 			}
 		}
